The shared trips list opens its detail screens in three different ways. A tap on the flight widget starts flight details through the hosting activity and waits for a result with the selected-tab request code. A tap on a whole order starts trip details through the fragment, and a tap on a single flight starts flight details through the activity. Neither of those two waits for a result. A quick double tap can also stack two detail screens.

Every tap on this list should open its details screen the same way: through the hosting activity, for a result with the selected-tab request code. Each tap should open exactly one screen until the user is back on the list.

OnItemClick works out two values from the tapped row, isWholeOrder and orderKey. Row 0 is either a SharedFlightWidgetViewModel, a SharedTripWidgetViewModel or the first item. With a widget present, every other position is shifted down by one into ViewModel.Items. After the lookup the method builds one intent, TripDetailsActivity for whole orders and FlightDetailsActivity otherwise. It then splits into two branches. Both branches put the same two extras, OrderId and OwnerType as Foreign. Only the start call differs: the whole-order branch calls the fragment's StartActivity and the flight branch calls Activity.StartActivity. The comment above them says plainly that neither waits for a result.

The flight widget is handled separately in OnFlightDetailsWidgetTap. It builds its extras from the widget's model and calls Activity.StartActivityForResult with AppConstants.RequestCodes.SelectedTabIndex. So the same FlightDetailsActivity reports back to the host when reached from the widget, but not when reached from a list row. The host then probably restores or switches the selected tab on the way back only for widget taps. That inconsistency is the real gap. The duplicated if/else at the end is just the visible symptom of code that grew one branch at a time.

The second gap is that nothing stops a repeated tap. EnableAnimationToNextScreen runs after the start call, and the new activity takes a moment to cover the list. During that moment another ItemClick from the adapter goes straight through and launches a second copy of the same screen. This affects all three paths, the widget included.

I want a single way of starting a details screen that every path goes through. A small helper will take the prepared intent, mark the fragment as busy and call Activity.StartActivityForResult with the selected-tab request code. It will then run EnableAnimationToNextScreen. OnFlightDetailsWidgetTap keeps building its bundle exactly as now and hands the intent to that helper instead of starting it itself. A second helper will cover the order paths. It takes the key and the whole-order flag, chooses TripDetailsActivity or FlightDetailsActivity, puts OrderId and the Foreign OwnerType once, and passes the intent on. This removes the duplicated branches. The mutable isWholeOrder and orderKey locals go away too, because each path now returns right after delegating.

The code itself suggests an alternative: keep the branches and just switch each start call to StartActivityForResult. I prefer the helper. It would still leave two identical blocks to keep in step. It also gives no single place to set the busy flag, and the flag has to be set on every path or the double-tap protection is only partial.

I also need to choose whether results go to the fragment or to the hosting activity. The widget already uses Activity.StartActivityForResult, so the host is probably where SelectedTabIndex is handled. Starting from the fragment would route the result to the fragment's OnActivityResult with a different request code. The host would then never see it. Going through Activity keeps the widget's behaviour exactly as it is and extends it to the other two paths.

For the double-tap protection I use a private boolean, _isOpeningDetails. The helper sets it just before the start call, and OnItemClick returns at once while it is set. It has to be cleared when the user comes back, and the natural place is an OnResume override that calls base.OnResume() first and then resets the flag. OnResume runs again whenever the list becomes visible, whether the user pressed back or the details screen finished with a result. I prefer this to a timer-based debounce. A fixed delay is either too short on a slow device or blocks a legitimate second tap on a fast one, while resume is exactly the event that means "the user is back".

Take a list with an order widget and position 3, where Items[2].IsWholeOrder is true and its Key is some order key. Today the index becomes 2 and TripDetailsActivity starts through the fragment's StartActivity, with no result expected. With the new lines the index is still 2 and the same intent with the same two extras is built. It is started with Activity.StartActivityForResult and request code SelectedTabIndex. If Items[2].IsWholeOrder is false, today's Activity.StartActivity becomes the same for-result call on FlightDetailsActivity.

Now take two taps on position 0 in quick succession while the widget is a SharedFlightWidgetViewModel. Today both reach OnFlightDetailsWidgetTap and two flight detail screens open, one on top of the other. With the new lines the first tap sets _isOpeningDetails through the shared helper. The second tap returns at the top of OnItemClick. When the user backs out to the list, OnResume clears the flag and the next tap works again.

There are edge cases to consider. A list without a widget still maps position 3 to Items[3], because the index adjustment is kept as it is, only unindented. If the start call throws, for instance because Activity is null after the fragment was detached, the flag stays set. That is harmless, because the fragment then goes through OnResume again before it can receive taps. The host activity will now get result callbacks for SelectedTabIndex from TripDetailsActivity and from list-opened flight details as well. If those screens do not set a result, the callback arrives with a cancelled result code and probably a null data intent. The host's handler must tolerate that; it probably already does for the widget path, but that still has to be checked.

Nothing visible to the rest of the program changes in name. NewInstance, InitView and ReloadRecyclerView stay as they are, so MyTripsPagerAdapter keeps creating the fragment the same way. The extras and their values are unchanged, so the detail screens read exactly what they read today. The only observable differences are the for-result start on two paths, the host receiving those results, and the ignored repeat taps. The header comment and the summary on OnFlightDetailsWidgetTap have to say this. The old comment about the two branches disappears along with the branches it described.

A test should pin down several things. A whole-order row and a single-flight row, with and without a widget, must each produce an intent for the right activity with the key as OrderId and Foreign as OwnerType. That intent must be started through the activity for result with SelectedTabIndex. A second ItemClick before OnResume must start nothing, and after OnResume a tap must start a screen again. The flight widget path should still carry LegNumber, FlightPosition and the shared order key from its model.

I leave the unused Analytics import and the adapter setup alone, since they have nothing to do with how the detail screens are opened.

@@ -2,7 +2,9 @@
  * Lists trips shared with the user, with an optional order widget as the first row ahead of the
  * view model's items. A tap on that widget or on an item goes either to trip details for a whole
  * order or to flight details, always with the Foreign owner type. A flight widget instead opens
- * flight details with its own leg and sector.
+ * flight details with its own leg and sector. Every details screen is started through the hosting
+ * activity for a result with the selected-tab request code, and only one details screen is opened
+ * per tap until this list is shown again.
  */
 using Android.Runtime;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.MyTripsScreen;
@@ -24,6 +26,10 @@
     public class MyTripsSharedTripsFragment : BaseOrderListFragment<SharedTripsScreenViewModel, SharedTripListItemViewModel>
     {
         private SharedTripsAdapter _adapter;
+
+        // Set when a details screen is being opened; cleared when the list is resumed so that a
+        // quick second tap cannot stack another details screen on top of the first.
+        private bool _isOpeningDetails;
 
         protected override RecyclerView.Adapter Adapter => _adapter;
 
@@ -47,10 +53,17 @@
             _adapter.UpdateTrips(ViewModel.Items);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isOpeningDetails = false;
+        }
+
         private void OnItemClick(object sender, int position)
         {
-            var isWholeOrder = false;
-            var orderKey = string.Empty;
+            // Ignore further taps while a details screen is already on its way.
+            if (_isOpeningDetails)
+                return;
 
             // Row 0 is the order widget when one exists; a flight widget skips the key lookup and
             // opens its own flight details.
@@ -59,51 +72,40 @@
                 OnFlightDetailsWidgetTap(flightWidget.GetModel());
                 return;
             }
-            else if (position == 0 && ViewModel.OrderWidget is Core.AL.ViewModels.Widgets.OrderWidget.SharedTripWidgetViewModel widget)
+            if (position == 0 && ViewModel.OrderWidget is Core.AL.ViewModels.Widgets.OrderWidget.SharedTripWidgetViewModel widget)
             {
-                isWholeOrder = widget.IsWholeOrder;
-                orderKey = widget.Key;
-            }
-            else
-            {
-                var index = position;
-
-                // With a widget in row 0, every item is shifted down by one, so position 3 maps to
-                // Items[2]; without a widget, position 3 maps to Items[3].
-                if (ViewModel.OrderWidget != null)
-                    index--;
-
-                var selectedItem = ViewModel.Items[index];
-                isWholeOrder = selectedItem.IsWholeOrder;
-                orderKey = selectedItem.Key;
+                OpenOrderDetails(widget.Key, widget.IsWholeOrder);
+                return;
             }
 
-            // Whole orders open trip details and single flights open flight details; both carry
-            // the key as the order id.
+            var index = position;
+
+            // With a widget in row 0, every item is shifted down by one, so position 3 maps to
+            // Items[2]; without a widget, position 3 maps to Items[3].
+            if (ViewModel.OrderWidget != null)
+                index--;
+
+            var selectedItem = ViewModel.Items[index];
+            OpenOrderDetails(selectedItem.Key, selectedItem.IsWholeOrder);
+        }
+
+        /// <summary>
+        /// Opens trip details for a whole order or flight details for a single flight. Both carry
+        /// the key as the order id and the Foreign owner type, and both are started the same way as
+        /// the flight widget.
+        /// </summary>
+        private void OpenOrderDetails(string orderKey, bool isWholeOrder)
+        {
             var intent = new Intent(Activity, isWholeOrder ? typeof(TripDetailsActivity) : typeof(FlightDetailsActivity));
-
-            if (isWholeOrder)
-            {
-                intent.PutExtra(AppConstants.ExtrasId.OrderId, orderKey);
-                intent.PutExtra(AppConstants.ExtrasId.OwnerType, (int)OwnerTypeEnum.Foreign);
-                // This branch starts the activity through the fragment and the other branch
-                // through the hosting activity; neither waits for a result.
-                StartActivity(intent);
-                EnableAnimationToNextScreen();
-            }
-            else
-            {
-                intent.PutExtra(AppConstants.ExtrasId.OrderId, orderKey);
-                intent.PutExtra(AppConstants.ExtrasId.OwnerType, (int)OwnerTypeEnum.Foreign);
-                Activity.StartActivity(intent);
-                EnableAnimationToNextScreen();
-
-            }
+            intent.PutExtra(AppConstants.ExtrasId.OrderId, orderKey);
+            intent.PutExtra(AppConstants.ExtrasId.OwnerType, (int)OwnerTypeEnum.Foreign);
+            StartDetailsScreen(intent);
         }
 
         /// <summary>
         /// Builds the extras from the widget's model (owner type, leg number, shared order key and
-        /// sector index) and starts flight details for a result with the selected-tab request code.
+        /// sector index) and starts flight details through the shared details-screen start, which
+        /// waits for a result with the selected-tab request code.
         /// </summary>
         private void OnFlightDetailsWidgetTap(Core.FlightDetailsSectorScreenViewModel model)
         {
@@ -114,6 +116,16 @@
             bundle.PutString(AppConstants.ExtrasId.OrderId, model.SharedOrderKey);
             bundle.PutInt(AppConstants.ExtrasId.FlightPosition, model.SectorIndex);
             intent.PutExtras(bundle);
+            StartDetailsScreen(intent);
+        }
+
+        /// <summary>
+        /// Starts a details screen through the hosting activity for a result with the selected-tab
+        /// request code and blocks further taps until this list is resumed.
+        /// </summary>
+        private void StartDetailsScreen(Intent intent)
+        {
+            _isOpeningDetails = true;
             Activity.StartActivityForResult(intent, AppConstants.RequestCodes.SelectedTabIndex);
 
             EnableAnimationToNextScreen();
